The RV calculator writes its results out by hand wherever it works out a contribution itself: exempt persons, a zero gross, the Regelbeitrag, voluntary contributions and Minijobs. Each place repeats the same five output values, and the total is stated separately from the two shares, so one forgotten or mistyped line gives a result that contradicts itself. The voluntary calculation also mixes choosing the assessed gross with computing the contribution and repeats the formula per case. Please rework this so shares, total and rates always come out together and consistently. All calculated figures must stay exactly as they are.

The calculator reports a contribution as five values: employee share, employer share, total, employee rate and employer rate. Today five places write that group by hand. The exempt case and the zero-gross case write five zeros each, the Regelbeitrag case and the voluntary calculation write the same employee-only set, and the Minijob case writes its values in two halves, the employer side at the start and the rest at the end.

Nothing is numerically wrong in these places now. The weakness is that the total is an independent statement each time. In the voluntary case it is the variable beitrag, in the exempt case it is a literal zero, and in the Minijob case it is beitragAG plus beitragAN. The rule that the total equals the two shares holds only because each author remembered it. If a rule changes and one of the five lines is missed, a reused output object keeps an old value there and nothing complains.

The voluntary calculation has a second problem. Three branches decide which gross is assessed: the Minijob limit when the gross is strictly below it, the BBG when the gross is strictly above it, and the gross itself otherwise. Each branch then repeats the multiplication with the RV rate and the rounding. The interesting decision is the choice of base, and it is buried under three copies of one formula. The Regelbeitrag case holds a fourth copy, based on the Bezugsgröße.

I want one method, setzeBeitraege, that takes the two shares and the two rates and derives the total itself. It deliberately does not accept a total, because that is the value that could disagree. Two small methods sit on top of it: setzeBeitragsfrei for the all-zero case and setzeBeitraegeOhneAG for contributions borne by the insured person alone. The second one always reports the full RV rate for the employee, which is what both present callers do, including when the amount is preset.

For the formula I add berechneBeitragRV, which multiplies an assessed gross by the RV rate and applies roundDefault, and ermittleBemessungsentgeltFreiwillig, which only picks the base. I keep the order of the checks: lower limit first, then cap, then the plain gross. Writing it as a combined Math.Min and Math.Max would be shorter, but the comparisons as they stand show directly which limit is tested first, and that order would matter if the limits were ever configured oddly.

An alternative would be a small result object that every path returns and calculate writes out once. That is tidier on paper, but the calculator inherits from a generic base class and also calls calculations there, which probably write to the same output directly. I would end up with two styles side by side or have to change the base class too. Private helpers in this class give the guarantee I need without touching anything shared.

The one trap is the employee gross. At present the voluntary calculation calls setBruttoAN only when the gross is raised or capped; in the middle branch it leaves whatever was set before. It is tempting to always write the assessed gross back, but self-employed people without the Regelbeitrag also end up in this calculation, and their employee gross has probably been set to a Gleitzone value beforehand. Overwriting that would change a figure. So I write the gross only when the assessed value differs from the SV-Brutto. Since both limits are tested with strict comparisons, a raised or capped value always differs and a plain one never does, so this matches the present behaviour exactly.

To check with numbers, I assume a Minijob limit of 450, an RV rate of 0.186 and a BBG of 6900. A voluntary member with a gross of 300 falls below the limit today: the employee gross becomes 450, the contribution 83.70, the employer share 0 and the total 83.70. With the new methods the assessed gross is 450, which differs from 300, so the gross is written as 450; the contribution is again 83.70, and the total is 83.70 plus 0. With a gross of 2000, both versions charge 372.00 and leave the employee gross alone.

The boundaries work the same way. At a gross of exactly 450 neither version raises anything, and at exactly 6900 neither caps anything; the contribution is charged on the gross itself. When the contribution is preset, the base is not consulted at all and the gross is not touched, neither now nor afterwards. A preset of 100 gives an employee share and a total of 100 with the full RV rate beside it.

The Minijob case needs some care because the employer share there is not rounded. A gross of 333.33 at an assumed employer rate of 0.15 gives 49.9995. It would be easy to round it inside the common method, but that would change both the employer share and the total, and the figures are supposed to stay. So setzeBeitraege stores what it is given and does no rounding. I keep the existing comment about the unrounded amount next to the calculation, where it remains true.

In the same case I hold the employer rate in a local variable, so the multiplication and the reported rate use the same value, and I report everything once both shares are known. The total is still the sum of the two shares; only the order of the operands changes, which makes no difference for decimal addition of these amounts. Without a top-up, a gross of 400 gives 60 for the employer, 0 for the employee and 60 in total under both versions.

For the exempt and zero-gross cases, the change only concerns the five contribution values. Neither place writes a gross next to those zeros, and the comment at the zero-gross case says explicitly that no gross is assigned. I keep that. The comment at the exempt case currently speaks of no figures at all being carried over from an earlier run, which promises more than five contribution values can deliver, so I word it to speak of contributions only.

The Regelbeitrag amount stays computed before the check for the Regelbeitrag choice, as today. Moving it into the branch would look neater, but it would also change when the Bezugsgröße is read, and that is not something this rework should alter. All new methods are private, so callers of the calculator see no new names and no changed ones.

A test should run each of the five cases against an output that has been filled with odd values beforehand and check that all five contribution values are replaced and that the total equals the sum of the shares. For the voluntary calculation I would pin a gross just below, at and just above each limit, plus a preset amount, and check the employee gross as well. The most valuable single case is a self-employed person without the Regelbeitrag whose gross lies between the limits, because that is where a careless rewrite would overwrite the employee gross. An unrounded Minijob employer share such as 49.9995 should be pinned too.

@@ -40,13 +40,9 @@
                     case VersicherungsstatusAVRV.FREI:
                         //freie Versicherte sind per Definition von irgendwas ausgeschlossen, haben also 
                         //auch keine SV-Beiträge
-                        output.setBeitragAN(0);
-                        // All five output values are zeroed so that a reused output object carries
-                        // no figures from an earlier run.
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        // The five contribution values are zeroed so that a reused output object
+                        // carries no contributions from an earlier run.
+                        setzeBeitragsfrei();
 
                         break;
                     case VersicherungsstatusAVRV.FREIWILLIG:
@@ -68,11 +64,7 @@
                             //(keine Gleitzone!)
                             //Daher wird kein Brutto zugewiesen und sie haben keine SV-Abgaben.
                             //Entsprechend auch keine AN-Abgaben für die RV!
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
+                            setzeBeitragsfrei();
                         }
                         else
                         {
@@ -143,19 +135,14 @@
         private void berechneSelbstaendigPflicht()
         {
             // Regelbeitrag wird immer berechnet
-            decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() *
-                                                       kernparameter.getBeitragssatzRV());
+            decimal beitrag = berechneBeitragRV(input.getBezugsgroesseAVRV());
 
             // The standard contribution is based on the Bezugsgröße, not on the SV-Brutto. Without
             // the Regelbeitrag choice, the voluntary calculation applies instead.
             if (input.isIstRegelbeitrag())
             {
                 //Versicherter übt die Wahl der Regelbeitragszahlung aus. AG trägt nichts bei.
-                output.setBeitragAN(beitrag);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(beitrag);
-                output.setBeitragssatzAG(0);
-                output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
+                setzeBeitraegeOhneAG(beitrag);
             }
             else
             {
@@ -182,38 +169,21 @@
             }
             else
             {
-                // Minimum im Brutto
-                if (input.getSVBrutto() < kernparameter.getMinijobgrenze())
-                {
-                    // A gross below the Minijob limit is raised to that limit, and the
-                    // contribution is charged on the limit rather than on the actual gross.
-                    output.setBruttoAN(kernparameter.getMinijobgrenze());
-                    beitrag = MathUtilsJN.roundDefault(
-                        kernparameter.getMinijobgrenze() * kernparameter.getBeitragssatzRV());
-                }
-                else if (input.getSVBrutto() > input.getBBGGRV())
-                {
-                    //Maximum im Brutto, Obergrenze für Berechnung
-                    output.setBruttoAN(input.getBBGGRV());
-                    // A gross above the BBG is capped, so the contribution never exceeds BBG ×
-                    // rate.
-                    beitrag = MathUtilsJN.roundDefault(
-                        input.getBBGGRV() * kernparameter.getBeitragssatzRV());
-                }
-                else
-                {
-                    beitrag = MathUtilsJN.roundDefault(
-                        input.getSVBrutto() * kernparameter.getBeitragssatzRV());
-                }
-            }
-
-            // Voluntary and self-employed contributions are borne entirely by the insured person,
-            // so the employer share and employer rate are zero.
-            output.setBeitragAN(beitrag);
-            output.setBeitragAG(0);
-            output.setBeitragGesamt(beitrag);
-            output.setBeitragssatzAG(0);
-            output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
+                decimal bemessungsentgelt = ermittleBemessungsentgeltFreiwillig();
+
+                // Only a raised or capped gross replaces the employee gross. Otherwise the value
+                // set by calculate() is kept, which for self-employed people is the
+                // Gleitzonenentgelt and not necessarily the SV-Brutto.
+                if (bemessungsentgelt != input.getSVBrutto())
+                {
+                    output.setBruttoAN(bemessungsentgelt);
+                }
+
+                beitrag = berechneBeitragRV(bemessungsentgelt);
+            }
+
+            // Voluntary and self-employed contributions are borne entirely by the insured person.
+            setzeBeitraegeOhneAG(beitrag);
         }
 
         /// <summary>
@@ -226,9 +196,8 @@
             {
                 // In a Minijob the employer pays the flat Minijob rate on the actual gross, and
                 // this amount is not rounded.
-                output.setBeitragssatzAG(kernparameter.getBeitragssatzAGMinijobRV());
-                decimal beitragAG = input.getSVBrutto() * kernparameter.getBeitragssatzAGMinijobRV();
-                output.setBeitragAG(beitragAG);
+                decimal beitragssatzAG = kernparameter.getBeitragssatzAGMinijobRV();
+                decimal beitragAG = input.getSVBrutto() * beitragssatzAG;
 
                 decimal beitragssatzAN;
                 decimal beitragAN;
@@ -266,9 +235,7 @@
                     beitragAN = 0;
                 }
 
-                output.setBeitragssatzAN(beitragssatzAN);
-                output.setBeitragAN(beitragAN);
-                output.setBeitragGesamt(beitragAG + beitragAN);
+                setzeBeitraege(beitragAN, beitragAG, beitragssatzAN, beitragssatzAG);
             }
             else if (input.getSVBrutto() <= kernparameter.getMidijobgrenze())
             {
@@ -284,6 +251,75 @@
         }
 
         /// <summary>
+        /// Ermittelt das Entgelt, auf das Freiwillige ihren Beitrag zahlen.
+        /// </summary>
+        /// <returns>SV-Brutto, begrenzt durch Minijobgrenze und BBG.</returns>
+        private decimal ermittleBemessungsentgeltFreiwillig()
+        {
+            // Minimum im Brutto
+            if (input.getSVBrutto() < kernparameter.getMinijobgrenze())
+            {
+                // A gross below the Minijob limit is raised to that limit, and the contribution
+                // is charged on the limit rather than on the actual gross.
+                return kernparameter.getMinijobgrenze();
+            }
+
+            //Maximum im Brutto, Obergrenze für Berechnung
+            if (input.getSVBrutto() > input.getBBGGRV())
+            {
+                // A gross above the BBG is capped, so the contribution never exceeds BBG × rate.
+                return input.getBBGGRV();
+            }
+
+            return input.getSVBrutto();
+        }
+
+        /// <summary>
+        /// Berechnet den gerundeten RV-Beitrag zum vollen Beitragssatz.
+        /// </summary>
+        /// <param name="bemessungsentgelt">Entgelt, auf das der Beitrag erhoben wird</param>
+        /// <returns>Gerundeter Beitrag</returns>
+        private decimal berechneBeitragRV(decimal bemessungsentgelt)
+        {
+            return MathUtilsJN.roundDefault(bemessungsentgelt * kernparameter.getBeitragssatzRV());
+        }
+
+        /// <summary>
+        /// Setzt alle Beitragswerte auf 0. Das Brutto bleibt unberührt.
+        /// </summary>
+        private void setzeBeitragsfrei()
+        {
+            setzeBeitraege(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Setzt einen Beitrag, den der Versicherte allein trägt. AG-Anteil und AG-Satz sind 0.
+        /// </summary>
+        /// <param name="beitrag">Gesamter Beitrag</param>
+        private void setzeBeitraegeOhneAG(decimal beitrag)
+        {
+            setzeBeitraege(beitrag, 0, kernparameter.getBeitragssatzRV(), 0);
+        }
+
+        /// <summary>
+        /// Setzt alle Beitragswerte im Output. Der Gesamtbeitrag ist immer die Summe der Anteile.
+        /// </summary>
+        /// <param name="beitragAN">Anteil des Arbeitnehmers</param>
+        /// <param name="beitragAG">Anteil des Arbeitgebers</param>
+        /// <param name="beitragssatzAN">Beitragssatz des Arbeitnehmers</param>
+        /// <param name="beitragssatzAG">Beitragssatz des Arbeitgebers</param>
+        private void setzeBeitraege(decimal beitragAN, decimal beitragAG,
+                                    decimal beitragssatzAN, decimal beitragssatzAG)
+        {
+            // The amounts are stored as given; any rounding is up to the calling calculation.
+            output.setBeitragAN(beitragAN);
+            output.setBeitragAG(beitragAG);
+            output.setBeitragGesamt(beitragAN + beitragAG);
+            output.setBeitragssatzAN(beitragssatzAN);
+            output.setBeitragssatzAG(beitragssatzAG);
+        }
+
+        /// <summary>
         /// Prüft, ob alle nötigen Eingaben zur Berechnung gesetzt sind.
         /// </summary>
         /// <returns>True, wenn alle nötigen Werte im Input vorhanden sind.</returns>
